Random paper generation handles the two question pools ("all" and "worong") through two near-identical copies of the same logic: the per-entry loop, the subject OR group, the query helper and the objective-question count. The copies have already drifted. The "all" group starts with a leading space, the other does not, and the two queries order their clauses differently. Any change to subject or registration filtering has to be made in up to four places.

Rework the code so that both pools run through one path and differ only in which questions are eligible. Papers and counts must stay exactly what they are today. One small visible effect is acceptable: the filter text left in PublicProperty.kemu becomes identical for both pools, with no leading space.

Today SelectOptiPaper branches on PublicProperty.xuanxiang. The "all" and "worong" branches each loop over AB_QuestionsList.optionList, build the subject OR group into PublicProperty.kemu, call their own private query helper, merge the result into dt and append the row count to PublicProperty.thecount. Apart from the helper each branch calls, the only differences are cosmetic. The "all" branch resets kemu to "" at the top of each pass, and its multi-subject group starts with " and (", while the "worong" group starts with "and (". The merge code, the thecount bookkeeping and the single-subject fallback are copied line for line.

The same doubling runs through the rest of the class. selectallquestions and selectworongquestions each work out the tm_registered restriction from PublicProperty.Properties, and each writes a full select statement by hand. They differ only in the extra "tm_id in (select ctk_tmid from galrilix_worongquestion)" condition and in the order of the clauses. selecttypequestioncount repeats the pattern again. It has two branches that differ by that subquery, and each builds its own copy of the registered check through a local named Properties. A change to how a subject is matched, for example, has to be made in every one of these places, and a missed copy would quietly give different papers depending on the pool.

My fix is to treat the pool as a SQL fragment. A small BuildPoolFilter returns "" for "all", " and tm_id in (select ctk_tmid from galrilix_worongquestion)" for "worong", and null for anything else. The null carries the existing contract that an unknown xuanxiang queries nothing, so SelectOptiPaper still returns null and selecttypequestioncount still returns 0. Both check pool != null where they used to compare xuanxiang twice. BuildRegisteredFilter returns " and tm_registered='0'" when Properties is "0" and "" otherwise, which is what the helpers and the count did inline.

I considered passing xuanxiang into one query helper and branching inside it. That would only move the if/else one level down, and the count method would still need its own copy. A fragment composes directly into both statements, so each of them is written once.

The subject group moves into BuildSubjectFilter. It starts with "and (" plus the clause for kemus[0], appends " or " plus a clause for each later subject, and closes with ") ". For kemus ["a","b","c"] this gives "and (tree_road like '%a%' or tree_road like '%b%' or tree_road like '%c%') ". The old "all" code gave the same text with one leading space, and the old "worong" code gave exactly this. For a single subject ["a"] it gives "and (tree_road like '%a%') ", which matches the old fallback character for character. Because the first element is read as kemus[0] before the loop, an empty kemus still throws from the indexer, as both branches do now. It does not produce a half-open bracket that would fail later in the database. The single "tree_road like '%…%'" clause comes from BuildSubjectClause, which selecttypequestioncount also uses for its one-subject match. Escaping still goes through EscapeSqlValue.

In SelectOptiPaper, the pool is computed once before the loop. The "all" loop becomes the only loop, and the whole "worong" branch goes away. Inside the loop I keep the PublicProperty.kemu = "" reset. That keeps the "all" path identical even when kemus[0] throws, since kemu is left empty as it is today. For "worong" the reset is new, but it only matters on that failing path. The merge into dt, the ImportRow loop and the thecount.Add call stay as they are, and the comment about thecount stays accurate. The long comment that walked through the old three-pass construction no longer describes anything in the loop, so a shorter one replaces it, saying that kemu is rebuilt for each entry before the helper runs.

The two private helpers become one selectquestions(i, type, pool). It builds "select * from galrilix_tmdetail where tm_istg!='1' " + kemu + " and tm_type ='…'" + registered + pool + " order by random() limit " + OptionsCount. The select list, the tm_istg exclusion, the random order and the limit are unchanged. The conditions are all joined with and, so their order does not affect which rows qualify. The "worong" query now puts its subquery after the type and registered checks, and its subject group directly after tm_istg, but it selects the same set.

Here is one concrete case: xuanxiang "all", Properties "0", kemus ["a"], and an entry of type 单选题 with OptionsCount 5. The old query text is "select * from galrilix_tmdetail where tm_istg!='1' and (tree_road like '%a%')   and tm_type ='单选题'  and tm_registered='0'  order by random() limit 5". The new text is "select * from galrilix_tmdetail where tm_istg!='1' and (tree_road like '%a%')  and tm_type ='单选题' and tm_registered='0' order by random() limit 5". Only whitespace differs. With xuanxiang "worong" and the same inputs, the new text ends "… and tm_registered='0' and tm_id in (select ctk_tmid from galrilix_worongquestion) order by random() limit 5". The conditions are the same ones the old selectworongquestions used, in a different order.

selecttypequestioncount keeps its signature and its rules. It reads the pool first, and if the pool is null it returns 0 without touching kemus[j], which is the current behaviour for an unknown xuanxiang. Otherwise it builds one statement: the tm_istg exclusion, the single-subject clause, the pool fragment, the type, the tm_basetx list of 单选题, 多选题 and 判断题, and the registered fragment, then converts the scalar. The parameter i is still unused, as it is today. The doc comment on the method still holds word for word: one subject, the pool chosen by xuanxiang, and the same tm_registered rule as the paper queries. That rule now really is the same code.

The header comment at the top of the class talks about "the private query helpers" and "either helper". After this rework there is one helper, so that sentence has to change to a single helper that splices kemu into its SQL. The rest of the header still describes the pool choice, the merge and thecount correctly.

The one difference a caller can observe is the value left in PublicProperty.kemu. With "all" and two or more subjects it used to start with a space and now starts with "and (". The kemu field is probably only read by this class's own query. Anything else that compares it textually would have been fragile anyway, because the two pools disagreed on the format whenever there were two or more subjects.

Callers are unaffected in signature and results. Tests call SelectOptiPaper() with no arguments and selecttypequestioncount(0, "单选题", j) with j of 0 or 1, and they expect per-subject counts such as 0 or 1. All of those entry points keep their names, parameters and return types, and the SQL they cause selects the same rows as before. The public static dt and newdt fields are not touched.

A test should pin down several things. For "worong", a question outside galrilix_worongquestion never appears in the paper and does not add to the count, while it does for "all". With Properties "0", registered questions are excluded from both the paper and the count under both pools. thecount receives one entry per optionList item, in order, for both pools. An xuanxiang such as "x" returns null from SelectOptiPaper and 0 from selecttypequestioncount without running a query. An empty kemus with a non-empty optionList still throws from the indexer for either pool rather than reaching the database.

@@ -2,7 +2,7 @@
  * Builds a random exam paper from galrilix_tmdetail, using the type and count entries in
  * AB_QuestionsList.optionList and the subject list in PublicProperty.kemus. For each entry,
  * SelectOptiPaper writes a subject filter into PublicProperty.kemu, which the private query
- * helpers then splice into their SQL, so kemu must be set before either helper runs.
+ * helper then splices into its SQL, so kemu must be set before that helper runs.
  * PublicProperty.xuanxiang picks the pool: every question ("all") or only those logged in the
  * wrong-question table ("worong"). The per-type results are merged into one table, and their sizes
  * are appended to PublicProperty.thecount.
@@ -29,45 +29,22 @@
             {
                 DataTable onedt = null;
                 DataTable dt = null;
+                // The pool clause decides which questions are eligible. It is null for any
+                // xuanxiang other than "all" or "worong", and then nothing is queried.
+                string pool = BuildPoolFilter();
                 //遍历符合条件的题
-                if (PublicProperty.xuanxiang == "all")
+                if (pool != null)
                 {
                     string type = null;
                     for (int i = 0; i < AB_QuestionsList.optionList.Count; i++)
                     {
                         PublicProperty.kemu = "";
                         type = AB_QuestionsList.optionList[i].OptionsType;
-                        // Builds an OR group over all subjects. With kemus ["a","b","c"], the
-                        // three passes give " and (tree_road like '%a%' ", then "or tree_road like
-                        // '%b%' ", then "or tree_road like '%c%') ", so the bracket closes on the
-                        // last item.
-                        if (PublicProperty.kemus.Count > 1)
-                        {
-                            for (int j = 0; j < PublicProperty.kemus.Count; j++)
-                            {
-                                if (j == 0)
-                                {
-                                    PublicProperty.kemu = " and (tree_road like '%" + EscapeSqlValue(PublicProperty.kemus[j]) + "%' ";
-                                }
-                                else if (j > 0 && j < PublicProperty.kemus.Count - 1)
-                                {
-                                    PublicProperty.kemu += "or tree_road like '%" + EscapeSqlValue(PublicProperty.kemus[j]) + "%' ";
-                                }
-                                else
-                                {
-                                    PublicProperty.kemu += "or tree_road like '%" + EscapeSqlValue(PublicProperty.kemus[j]) + "%') ";
-                                }
+                        // The subject group is rebuilt for every entry and must be in kemu before
+                        // the query helper runs.
+                        PublicProperty.kemu = BuildSubjectFilter();
 
-                            }
-                        }
-                        else
-                        {
-                            // A single subject gets its own bracketed clause. kemus must hold at
-                            // least one item, or kemus[0] throws.
-                            PublicProperty.kemu = "and (tree_road like '%" + EscapeSqlValue(PublicProperty.kemus[0]) + "%') ";
-                        }
-
-                        onedt = selectallquestions(i, type);
+                        onedt = selectquestions(i, type, pool);
                         if (dt == null)
                         {
                             // The first result is copied to get the column schema, and later
@@ -88,54 +65,6 @@
 
                     }
                 }
-                else if (PublicProperty.xuanxiang == "worong")
-                {
-                    string type = null;
-                    for (int i = 0; i < AB_QuestionsList.optionList.Count; i++)
-                    {
-                        type = AB_QuestionsList.optionList[i].OptionsType;
-                        if (PublicProperty.kemus.Count > 1)
-                        {
-                            for (int j = 0; j < PublicProperty.kemus.Count; j++)
-                            {
-                                if (j == 0)
-                                {
-                                    PublicProperty.kemu = "and (tree_road like '%" + EscapeSqlValue(PublicProperty.kemus[j]) + "%' ";
-                                }
-                                else if (j > 0 && j < PublicProperty.kemus.Count - 1)
-                                {
-                                    PublicProperty.kemu += "or tree_road like '%" + EscapeSqlValue(PublicProperty.kemus[j]) + "%' ";
-                                }
-                                else
-                                {
-                                    PublicProperty.kemu += "or tree_road like '%" + EscapeSqlValue(PublicProperty.kemus[j]) + "%') ";
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            PublicProperty.kemu = "and (tree_road like '%" + EscapeSqlValue(PublicProperty.kemus[0]) + "%') ";
-                        }
-
-                        // Uses the same subject filter as the "all" branch, but takes questions
-                        // only from the wrong-question pool.
-                        onedt = selectworongquestions(i, type);
-                        if (dt == null)
-                        {
-                            dt = onedt.Copy();
-                        }
-                        else
-                        {
-                            foreach (DataRow one in onedt.Rows)
-                            {
-                                dt.ImportRow(one);
-                            }
-                        }
-                        PublicProperty.thecount.Add(onedt.Rows.Count);
-
-                    }
-                }
                 return dt;
             }
             catch (Exception)
@@ -145,39 +74,17 @@
             }
         }
 
-        //按题的答题知识树方向查询错题库里面的题
-        private static DataTable selectworongquestions(int i, string type)
+        //按题的答题知识树方向查询题库或错题库里面的题
+        private static DataTable selectquestions(int i, string type, string pool)
         {
             StringBuilder builder = new StringBuilder();
-            string Properties = "";
-
-            // A Properties value of "0" restricts the query to rows with tm_registered='0'; any
-            // other value adds no filter.
-            if (PublicProperty.Properties == "0")
-            {
-                Properties = " and tm_registered='0'";
-            }
-
-            // Random order plus a limit picks OptionsCount questions at random. If fewer questions
-            // match, all of the matching ones are returned.
-            builder.Append("select * from galrilix_tmdetail where tm_istg!='1' and tm_type='" + EscapeSqlValue(type) + "' " + Properties + " and tm_id in (select ctk_tmid from galrilix_worongquestion) " + PublicProperty.kemu + " order by random() limit " + AB_QuestionsList.optionList[i].OptionsCount);
-            return DBHelper.DoDataTable(builder.ToString());
-        }
-
-        //按题的答题知识树方向查询各类题型的题
-        private static DataTable selectallquestions(int i, string type)
-        {
-            StringBuilder builder = new StringBuilder();
-            string Properties = "";
-
-            if (PublicProperty.Properties == "0")
-            {
-                Properties = " and tm_registered='0'";
-            }
 
             // Rows with tm_istg='1' are excluded. kemu already begins with "and", so it can follow
-            // the where clause directly.
-            builder.Append("select * from galrilix_tmdetail where tm_istg!='1' " + PublicProperty.kemu + "  and tm_type ='" + EscapeSqlValue(type) + "' " + Properties + "  order by random() limit " + AB_QuestionsList.optionList[i].OptionsCount);
+            // the where clause directly. The pool clause limits the rows to the wrong-question
+            // table for "worong" and adds nothing for "all". Random order plus a limit picks
+            // OptionsCount questions at random. If fewer questions match, all of the matching
+            // ones are returned.
+            builder.Append("select * from galrilix_tmdetail where tm_istg!='1' " + PublicProperty.kemu + " and tm_type ='" + EscapeSqlValue(type) + "'" + BuildRegisteredFilter() + pool + " order by random() limit " + AB_QuestionsList.optionList[i].OptionsCount);
             return DBHelper.DoDataTable(builder.ToString());
         }
 
@@ -191,28 +98,69 @@
         {
             StringBuilder builder = new StringBuilder();
             int result = 0;
-            if (PublicProperty.xuanxiang == "all")
+            string pool = BuildPoolFilter();
+            if (pool != null)
             {
-                builder.Append("select count(*) from galrilix_tmdetail where tm_istg!='1' and tree_road like '%" + EscapeSqlValue(PublicProperty.kemus[j]) + "%' and tm_type ='" + EscapeSqlValue(type) + "'  and tm_basetx in('单选题','多选题','判断题')");
-                var Properties = PublicProperty.Properties;
-                if (Properties == "0")
-                {
-                    builder.Append(" and tm_registered='0'");
-                }
-                result = Convert.ToInt32(DBHelper.DoExecuteScalar(builder.ToString()));
-            }
-            else if (PublicProperty.xuanxiang == "worong")
-            {
-                builder.Append("select count(*) from galrilix_tmdetail where tm_istg!='1' and tree_road like '%" + EscapeSqlValue(PublicProperty.kemus[j]) + "%' and tm_id in(select ctk_tmid from galrilix_worongquestion ) and tm_type='" + EscapeSqlValue(type) + "'  and tm_basetx in('单选题','多选题','判断题')");
-
-                var Properties = PublicProperty.Properties;
-                if (Properties == "0")
-                {
-                    builder.Append(" and tm_registered='0'");
-                }
+                builder.Append("select count(*) from galrilix_tmdetail where tm_istg!='1' and " + BuildSubjectClause(PublicProperty.kemus[j]) + pool + " and tm_type ='" + EscapeSqlValue(type) + "'  and tm_basetx in('单选题','多选题','判断题')");
+                builder.Append(BuildRegisteredFilter());
                 result = Convert.ToInt32(DBHelper.DoExecuteScalar(builder.ToString()));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the extra condition for the pool chosen by xuanxiang: nothing for "all", the
+        /// wrong-question subquery for "worong", and null for any other value.
+        /// </summary>
+        private static string BuildPoolFilter()
+        {
+            if (PublicProperty.xuanxiang == "all")
+            {
+                return "";
+            }
+            if (PublicProperty.xuanxiang == "worong")
+            {
+                return " and tm_id in (select ctk_tmid from galrilix_worongquestion)";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A Properties value of "0" restricts the query to rows with tm_registered='0'; any
+        /// other value adds no filter.
+        /// </summary>
+        private static string BuildRegisteredFilter()
+        {
+            if (PublicProperty.Properties == "0")
+            {
+                return " and tm_registered='0'";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Matches one subject against the knowledge-tree path.
+        /// </summary>
+        private static string BuildSubjectClause(object subject)
+        {
+            return "tree_road like '%" + EscapeSqlValue(subject) + "%'";
+        }
+
+        /// <summary>
+        /// Builds an OR group over all subjects. With kemus ["a","b","c"] it gives
+        /// "and (tree_road like '%a%' or tree_road like '%b%' or tree_road like '%c%') ", and a
+        /// single subject gives "and (tree_road like '%a%') ". kemus must hold at least one item,
+        /// or kemus[0] throws.
+        /// </summary>
+        private static string BuildSubjectFilter()
+        {
+            StringBuilder group = new StringBuilder("and (" + BuildSubjectClause(PublicProperty.kemus[0]));
+            for (int j = 1; j < PublicProperty.kemus.Count; j++)
+            {
+                group.Append(" or " + BuildSubjectClause(PublicProperty.kemus[j]));
+            }
+            group.Append(") ");
+            return group.ToString();
         }
 
         /// <summary>
